The ascension glyph always adds five LevelPlus levels and an item can take at most three Lord's Brands. Both numbers are fixed inside the upgrade code, so a server or modpack that wants slower glyph growth or a different brand limit has no way to change them. The plugin's setup should be able to pass its own glyph gain and brand limit, with today's values as the defaults. A zero or negative value should stop setup before any hook is attached. When the limit is not three, the refusal message should state the actual limit.

Two numbers control this rework. GlyphGain is a private const of 5 that BeforeGlyph adds to the current glyph base, clamped to ItemMarks.LevelCap. MaximumBrands is a private const of 3. CanRepeatBrand compares the stored brand count against it to refuse further brands, and BeforeBrand uses it to decide whether the potential snapshot is needed. Because both are compile-time constants, the only way to tune progression is to rebuild the plugin. The refusal message also has "three" written into both the Korean and English text, so it would be wrong the moment the limit changed.

I want Initialize to take the two values as optional parameters whose defaults are the current numbers. A plugin that calls Initialize(harmony) keeps exactly today's behaviour, and a plugin with a config file can pass its own values. Initialize is already the single entry point that wires every hook, and the file notes that the hooks assume it has run, so storing the values there fits the existing lifecycle. I considered reading a config entry directly inside this class. That would tie it to a config system it does not use now, so the caller should own the source of the numbers.

For the implementation, I rename the constants to DefaultGlyphGain and DefaultMaximumBrands and add private static int fields under the old names, initialised from those defaults. The bodies of BeforeGlyph, CanRepeatBrand and BeforeBrand keep referring to GlyphGain and MaximumBrands unchanged, so the gain arithmetic, the limit comparison and the "under the limit" potential read all pick up the configured values without being rewritten. Because the fields start at the defaults, a hook that somehow runs before Initialize still sees the current numbers.

Validation happens at the top of Initialize, before Eligible and BiomeIndex are bound and before any harmony.Patch call. A gain of zero would make the glyph a no-op that still consumes the item. A negative gain would lower levels. A brand limit of zero or below would block every repeat brand through count >= MaximumBrands, since BrandCount returns at least 1 for an ascended item. In each of these cases ArgumentOutOfRangeException is thrown with the parameter name. The values are stored only after both checks pass, so a rejected call leaves the defaults and the host untouched. This matches how Required already makes Initialize fail loudly when a host signature has changed, though a Required call that throws after earlier patches leaves those hooks attached.

For the message, I keep the original text exactly when the limit equals the default, so existing players and translations see no difference. Otherwise a formatted text names the configured limit in both languages. The English wording "reached its Lord's Brand limit (N)" reads correctly for a limit of 1 as well. The brand counter key and its invariant-culture format stay as they are, so saved items keep parsing.

Take an item with glyph base 47 and a cap of 50. Today min(50, 47 + 5) gives 50. With a gain of 2 passed to Initialize it gives 49, and a base of 40 goes to 42 instead of 45. For brands, an item whose stored count is 3 is refused today with "This item has already received three Lord's Brands." With a limit of 5 the same item passes the limit check and goes on to the biome and potential checks. BeforeBrand then reads its potential because 3 < 5, and AfterBrand charges LordBrandCost(3) and stores a count of 4. If the limit is lowered to 2, an existing item with count 2 or 3 is refused with "This item has already reached its Lord's Brand limit (2)."

The worked example in BeforeGlyph's comment assumes a gain of 5. I reword it to say it uses the default gain so it stays true. The BeforeBrand comment about reading potential only under the limit remains accurate as written, and so does the refusal-order comment in CanRepeatBrand.

A test should check that Initialize with no extra arguments leaves a gain of 5 and a limit of 3. It should also check that a non-positive gain or limit throws before any method is patched, and that the limit message is unchanged at the default and names the number otherwise. The plugin entry point probably calls Initialize(harmony) today, and that still has to be checked. Nothing there needs to change for the defaults to apply.

@@ -24,14 +24,24 @@
     private const string AscensionGlyph = "PT_GlyphAscension";
     private const string NativeLevelMark = "pt.rc.level";
     private const string BrandCountKey = "levelplus.lord-brand.count.v1";
-    private const int GlyphGain = 5;
-    private const int MaximumBrands = 3;
+    private const int DefaultGlyphGain = 5;
+    private const int DefaultMaximumBrands = 3;
+    /// <summary>
+    /// Levels one ascension glyph adds and how many Lord's Brands an item may take. Set once in
+    /// Initialize and kept at the defaults until then.
+    /// </summary>
+    private static int GlyphGain = DefaultGlyphGain;
+    private static int MaximumBrands = DefaultMaximumBrands;
     /// <summary>
     /// Bound once in Initialize; these hooks assume Initialize has already run.
     /// </summary>
     private static Func<ItemDrop.ItemData, bool> Eligible;
     private static Func<Heightmap.Biome, int> BiomeIndex;
-    internal static void Initialize(Harmony harmony) {
+    internal static void Initialize(Harmony harmony, int glyphGain = DefaultGlyphGain, int maximumBrands = DefaultMaximumBrands) {
+      // Checked before any hook is attached, so a bad setting leaves the host untouched.
+      if (glyphGain <= 0) throw new ArgumentOutOfRangeException(nameof(glyphGain), glyphGain, "The glyph gain must be positive.");
+      if (maximumBrands <= 0) throw new ArgumentOutOfRangeException(nameof(maximumBrands), maximumBrands, "The Lord's Brand limit must be positive.");
+      GlyphGain = glyphGain; MaximumBrands = maximumBrands;
       var item = typeof(ItemDrop.ItemData);
       // Parameter list shared by CanApply and Apply: target id, item, and a by-ref message string.
       var apply = new[] { typeof(string), item, typeof(string).MakeByRefType() };
@@ -64,8 +74,8 @@
       int current = ProgressionSystem.GetGlyphBase(__1), ceiling = ItemMarks.LevelCap;
       if (current >= ceiling) return;
       string previous = null;
-      // Example: base 47 with a cap of 50 gives min(50, 52) = 50. The current level mark is saved,
-      // or its absence noted, so the postfix can restore it exactly.
+      // Example: with the default gain of 5, base 47 and a cap of 50 give min(50, 52) = 50. The
+      // current level mark is saved, or its absence noted, so the postfix can restore it exactly.
       __state = new GlyphChange { NewLevel = Math.Min(ceiling, current + GlyphGain), HadMark = __1.m_customData != null && __1.m_customData.TryGetValue(NativeLevelMark, out previous), PreviousMark = previous };
     }
     private static void AfterGlyph(ItemDrop.ItemData __1, bool __result, GlyphChange __state) {
@@ -120,7 +130,10 @@
       int count = BrandCount(__1); __result = false;
       // Refusals are checked in this order: brand limit, then whether the target biome ranks above
       // the current one, then potential.
-      if (count >= MaximumBrands) __2 = NativeItems.Text("이 장비는 이미 군주 낙인으로 세 번 승격했습니다.", "This item has already received three Lord's Brands.");
+      // The original wording is kept at the default limit; any other limit is named in the text.
+      if (count >= MaximumBrands) __2 = MaximumBrands == DefaultMaximumBrands
+        ? NativeItems.Text("이 장비는 이미 군주 낙인으로 세 번 승격했습니다.", "This item has already received three Lord's Brands.")
+        : NativeItems.Text($"이 장비는 이미 군주 낙인 승격 한도({MaximumBrands}회)에 도달했습니다.", $"This item has already reached its Lord's Brand limit ({MaximumBrands}).");
       else if (BiomeIndex(biome) <= BiomeIndex(data.Biome)) __2 = NativeItems.Text("현재 승격 지역보다 높은 지역의 군주 낙인을 사용해야 합니다.", "Use a Lord's Brand for a higher biome.");
       else {
         int cost = GrowthCurvePolicy.LordBrandCost(count); CrystalSystem.ReadPotential(__1, out int potential, out _);
